Colour transforms such as lum, hue, hueOff, hueMod and alphaOff load only when the value is wrapped in an object, as in {"val": 5}. A file that says "lum": 5 loses the transform: the value is skipped as unknown and the member ends up null, so the colour loads without its adjustment. Please let these single-value percentages and angles also be given as a plain number or string, with the same result as the wrapped form and no unknown-value report. Objects, nulls, booleans and arrays should behave as now. The alpha, tint and shade keys are out of scope.

The five readers concerned, ReadFixedPercentage, ReadPositivePercentage, ReadPositiveFixedAngle, ReadAngle and ReadPercentage, each exist to carry one scalar. Their comments say so: each takes a single "val" and stores it in Data or Measure. Yet each accepts only a StartObject token. Anything else goes to handler.SkipUnknownValue with a start-object marker, and the method returns null.

For a file that writes the scalar directly, that is a quiet loss. The comment beside the lum case spells it out: "lum": 5 makes ReadPercentage skip the value and return null, so Shape3DBottom ends up null just as it would for an explicit null. The number is right there on the reader and its meaning is not in doubt, because the object form has only one recognised key to put it under.

So I want a bare scalar to mean what the same scalar under "val" means. The simplest way to guarantee that is to use the same value reader in both forms. The percentage wrappers hand the scalar to ReadPercentageValue and the angle wrappers hand it to ReadIntegerValue, and both take the reader while it is on the value token. In the bare form the reader is already on that token when the method starts, so the call fits without any extra movement.

Take "lum": 5. Today ReadPercentage sees an Integer token, reports it to the handler and returns null, and Shape3DBottom is null. With the new branch it returns a NumericValue whose Data is whatever ReadPercentageValue makes of 5, which is the result {"val": 5} gives. I make no claim about scaling or units here, since that belongs to ReadPercentageValue and applies equally to both forms.

Take "hue": 21600000 for an angle. Today ReadPositiveFixedAngle skips it and returns null. Afterwards it returns a ScaleMeasure whose Measure is what ReadIntegerValue returns for 21600000. By contrast "lum": true gives null before and after, because a boolean is not a sensible percentage and still goes down the skip path.

Which tokens count as a bare value needs one clear answer, so I put it in a small predicate, IsBareTransformValue, rather than repeating a three-way comparison in five methods. It accepts Integer, Float and String. Strings belong in the set because a percentage may well be written as text, and the value reader probably handles that already for the object form. If it does not, the bare string fails in the same way as the wrapped one, which is the consistency I am after.

Everything else keeps its present route. Null, booleans and arrays reach SkipUnknownValue with the same arguments and yield null. A None token is still advanced once before the type is examined, so a fresh reader positioned before a bare number works too. If that first Read finds nothing, the token remains None, the predicate says no, and the skip path runs as it does today.

I considered normalising the input instead, by teaching each caller to spot a scalar and build the wrapper itself. That would scatter the rule over many cases, and these readers are also called from elsewhere in the class: the choice lists use ReadAngle and ReadPercentage, and a list reader uses ReadPositiveFixedAngle. Putting the rule in the readers gives every one of those places the same behaviour at once, which is the point of having shared readers.

Another thought was to let the Fill methods cope with a scalar. They are loops over property names that finish on the closing brace, so a lone value has no place in them, and the depth comparison after them is about matching braces. Returning before that machinery starts is cleaner. The scalar branch builds its own instance, assigns one member and leaves.

Reader position is the invariant I care most about. The file's opening comment says every nested call must leave the reader on the last token of its value, and for a scalar that is the token itself. The value readers already respect this when they are called for "val", because the surrounding loop then reads the next property. Returning straight after the call therefore leaves the caller exactly where it expects to be.

There is a visible side effect to accept deliberately. A handler that counts or reports unknown values stops hearing about bare scalars in these five kinds, and files that used to load with the transform missing now load with it applied. That is the requested outcome, but anyone comparing loaded colours before and after will see a difference for such files. Files that use the object form take the same branch as before.

The alpha, tint and shade keys go through ReadPositiveFixedPercentage, which is not among the five. I would rather not guess at how it treats a scalar, so the comment next to lum says plainly that the bare form described there does not extend to it. Whether it should follow suit is a separate question that has to be checked where that method is defined.

Several comments have to move with the behaviour. The opening comment says each Read method checks for an object start, which needs an exception for the single-value wrappers. The lum comment describes the old loss and would become false. The note on the r, g and b channels calls ReadPercentage object-based, which is no longer the real distinction; what still separates them is that a channel stores the value itself while ReadPercentage returns a NumericValue. The five summaries should also tell a reader that both forms are accepted.

A test should load each of the five kinds twice, once bare and once wrapped, and assert equal Data or Measure. It should then place another key after the bare value, such as "lum": 5 followed by "hue": 60, and check that both are filled, since that pins the reader position. Finally it should confirm that true, an empty array and null still give null, and that the handler is called for the first two but not for a bare number.

@@ -2,7 +2,9 @@
  * Reads drawing-related JSON objects into model instances by streaming tokens from a Newtonsoft
  * JsonReader, with one Read and Fill pair per object kind. Each Read method checks that the reader
  * sits on an object start, creates the target instance, steps inside and calls its Fill method,
- * then checks that the reader ended at the depth where it started. Each Fill method walks the
+ * then checks that the reader ended at the depth where it started. The percentage and angle
+ * readers in this file, whose objects hold a single "val" key, also accept that value bare: 5 is
+ * read like {"val":5}, without entering the Fill method. Each Fill method walks the
  * properties up to the closing brace. It maps each known key to a member by calling the Read
  * method for the nested kind, and passes unknown keys or values to the UnknownValueHandler. The
  * reader is shared and forward-only, so every nested call must leave it on the last token of its
@@ -317,8 +319,11 @@
 throw handler.CreateException( "Error reading from JsonReader. File was truncated.");}
 if( reader.TokenType == JsonToken.Null){ c.Shape3DBottom = null;}
 else {
-// A non-object value such as "lum": 5 makes ReadPercentage skip it and return null. Shape3DBottom
-// then ends up null, just as it would for an explicit null.
+// "lum": 5 and "lum": {"val": 5} give the same result, because ReadPercentage accepts the bare
+// scalar as well as the object. A boolean or an array is still skipped, and Shape3DBottom then ends
+// up null, just as it would for an explicit null. The other percentage and angle readers defined in
+// this file follow the same rule. ReadPositiveFixedPercentage, used for alpha, tint and shade, is
+// not one of them and decides for itself what to do with a bare value.
 c.Shape3DBottom = ReadPercentage(reader,handler);
 }
 }
@@ -513,7 +518,8 @@
 string od;od = (string)(reader.Value);
 switch(od) {
 // The channels r, g and b fill Fill, Line and Effect. They use ReadPercentageValue rather than the
-// object-based ReadPercentage that the transform keys below use.
+// ReadPercentage that transform keys below use, so a channel is stored as the value itself and not
+// inside a NumericValue.
 case "r" :{
 if( !reader.Read()) {
 throw handler.CreateException( "Error reading from JsonReader. File was truncated.");}
@@ -746,15 +752,46 @@
 }
 #endregion
 
+#region Bare transform values
+/// <summary>
+/// Tells whether the current token is a scalar that may stand in place of an object with a single
+/// "val" key. The percentage and angle readers below ask this before they skip a non-object value.
+/// The reader is not moved.
+/// </summary>
+private static bool IsBareTransformValue( Newtonsoft.Json.JsonReader reader)
+{
+switch( reader.TokenType) {
+// Numbers are the usual form. Text is let through as well, so that a quoted value is treated the
+// same whether it stands bare or under "val".
+case JsonToken.Integer :
+case JsonToken.Float :
+case JsonToken.String : return true;
+// Null, booleans, arrays and the None token of an exhausted reader stay on the skip path of the
+// calling reader.
+default: return false;
+}
+}
+#endregion
+
 #region SjsCtFixedPercentage
 /// <summary>
 /// Wraps a single "val" key in a FillColorValue. The three percentage wrappers in this file share
-/// this shape and differ only in their result type.
+/// this shape and differ only in their result type. This one serves the alphaOff key.
+/// A bare number or string is read as if it stood under "val". Any other non-object value is
+/// skipped and yields null.
 /// </summary>
 private static GrapeCity.Documents.Excel.AutoIo.Drawing.FillColorValue ReadFixedPercentage( Newtonsoft.Json.JsonReader reader, UnknownValueHandler handler)
 {
 if( reader.TokenType == JsonToken.None){ reader.Read(); }
 if( reader.TokenType != JsonToken.StartObject) {
+if( IsBareTransformValue(reader)) {
+// The reader already sits on the value token, which is where FillFixedPercentage has it when it
+// reads "val". The same value reader therefore applies. No brace was entered, so there is no depth
+// to compare afterwards.
+Drawing.FillColorValue bare = new Drawing.FillColorValue();
+bare.Data = ReadPercentageValue(reader,handler);
+return bare;
+}
 handler.SkipUnknownValue( "SjsCtFixedPercentage", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 return null;
 }
@@ -804,12 +841,19 @@
 #region SjsCtPositivePercentage
 /// <summary>
 /// Works like ReadFixedPercentage but yields a StrokeColorValue. It serves the hueMod and alphaMod
-/// keys.
+/// keys. A bare number or string is read as if it stood under "val"; any other non-object value is
+/// skipped and yields null.
 /// </summary>
 private static GrapeCity.Documents.Excel.AutoIo.Drawing.StrokeColorValue ReadPositivePercentage( Newtonsoft.Json.JsonReader reader, UnknownValueHandler handler)
 {
 if( reader.TokenType == JsonToken.None){ reader.Read(); }
 if( reader.TokenType != JsonToken.StartObject) {
+if( IsBareTransformValue(reader)) {
+// As with "val", no sign check is made here; what ReadPercentageValue returns is stored.
+Drawing.StrokeColorValue bare = new Drawing.StrokeColorValue();
+bare.Data = ReadPercentageValue(reader,handler);
+return bare;
+}
 handler.SkipUnknownValue( "SjsCtPositivePercentage", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 return null;
 }
@@ -858,11 +902,19 @@
 #region SjsCtPositiveFixedAngle
 /// <summary>
 /// Reads a single "val" into ScaleMeasure.Measure through ReadIntegerValue. It serves the hue key.
+/// A bare number or string is read as if it stood under "val"; any other non-object value is
+/// skipped and yields null.
 /// </summary>
 private static GrapeCity.Documents.Excel.AutoIo.Drawing.ScaleMeasure ReadPositiveFixedAngle( Newtonsoft.Json.JsonReader reader, UnknownValueHandler handler)
 {
 if( reader.TokenType == JsonToken.None){ reader.Read(); }
 if( reader.TokenType != JsonToken.StartObject) {
+if( IsBareTransformValue(reader)) {
+// Angles go through ReadIntegerValue in both forms, so "hue": 60 equals "hue": {"val": 60}.
+Drawing.ScaleMeasure bare = new Drawing.ScaleMeasure();
+bare.Measure = ReadIntegerValue(reader,handler);
+return bare;
+}
 handler.SkipUnknownValue( "SjsCtPositiveFixedAngle", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 return null;
 }
@@ -912,12 +964,19 @@
 #region SjsCtAngle
 /// <summary>
 /// Matches ReadPositiveFixedAngle except that the result is a MarginMeasure. It serves the hueOff
-/// key.
+/// key. A bare number or string is read as if it stood under "val"; any other non-object value is
+/// skipped and yields null.
 /// </summary>
 private static GrapeCity.Documents.Excel.AutoIo.Drawing.MarginMeasure ReadAngle( Newtonsoft.Json.JsonReader reader, UnknownValueHandler handler)
 {
 if( reader.TokenType == JsonToken.None){ reader.Read(); }
 if( reader.TokenType != JsonToken.StartObject) {
+if( IsBareTransformValue(reader)) {
+// An offset may be negative, and the bare form passes it on unchanged just as "val" does.
+Drawing.MarginMeasure bare = new Drawing.MarginMeasure();
+bare.Measure = ReadIntegerValue(reader,handler);
+return bare;
+}
 handler.SkipUnknownValue( "SjsCtAngle", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 return null;
 }
@@ -967,12 +1026,19 @@
 #region SjsCtPercentage
 /// <summary>
 /// Reads "val" into NumericValue.Data. It serves six transform keys in both FillColorTransform and
-/// FillScRgbColor.
+/// FillScRgbColor. A bare number or string is read as if it stood under "val"; any other non-object
+/// value is skipped and yields null.
 /// </summary>
 private static GrapeCity.Documents.Excel.AutoIo.Drawing.NumericValue ReadPercentage( Newtonsoft.Json.JsonReader reader, UnknownValueHandler handler)
 {
 if( reader.TokenType == JsonToken.None){ reader.Read(); }
 if( reader.TokenType != JsonToken.StartObject) {
+if( IsBareTransformValue(reader)) {
+// The handler is not told about a bare scalar, because it is a known form and nothing is lost.
+Drawing.NumericValue bare = new Drawing.NumericValue();
+bare.Data = ReadPercentageValue(reader,handler);
+return bare;
+}
 handler.SkipUnknownValue( "SjsCtPercentage", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 return null;
 }
